Finding the content box for auto crop repeats a lot of work. Each of the four edges is searched over the full image on its own, so blank margins already covered from the top and bottom are tested again from the left and right. An image with no content at all is read completely four times, only to end up uncropped. Make the search use what it has already learned, so that large margins and blank images cost much less. The resulting box must stay exactly the same for every image, including blank and one-pixel-wide ones.

FindContentBounds works out the crop box from four local scans: TopBottom, BottomTop, LeftRight and RightLeft. Each one walks the image from its own side and returns the first row or column in which isNotTransparent says yes. The results go straight into min and max, and nothing passes from one scan to the next. Every scan therefore starts as if nothing were known about the image.

That independence is where the waste comes from. LeftRight goes through each column from y = 0 to height, and RightLeft does the same from the other side. By the time they run, TopBottom has already shown that every row above the top edge is empty, and by the time RightLeft runs, BottomTop has shown the same for every row below the bottom edge. The side scans still test those rows again, in each column they cross.

The blank image is the worst case. TopBottom reads all of it and returns 0, BottomTop reads all of it and returns height, LeftRight returns 0 and RightLeft returns width. The far edges become height + 1 and width + 1, and drg.ahqz brings them back inside its limits. The answer is the whole image, which is sensible, but it takes four full reads to get there, and the rule "no content means no crop" is never stated. It falls out of four fallback values and a clamp.

The first scan can settle that question alone. If no row holds content, no column can hold any either. So I let TopBottom return -1 when it finds nothing, which cannot be mistaken for a row, and the method then returns a box of 0, 0, width, height at once. The rule is now written in one place, and the other three scans do not run for a blank image.

Once a top row is known, the remaining scans can rely on content existing. BottomTop only has to look at rows below top; if none of them has content, top is also the last content row, so it returns top. LeftRight and RightLeft only need the rows from top to bottom, both included, because every content pixel lies in them. That makes the order of the calls matter, which is why I put the results into named locals instead of nesting the calls inside the setters.

The columns follow the same reasoning. LeftRight may stop before the last column: if every earlier column is empty between top and bottom, the content must be in column width - 1. RightLeft may stop as soon as it reaches left, since that column is known to hold content. With these limits each fallback return is a proven answer and not a placeholder for "nothing found".

I considered a single pass over the content rows that shrinks the left edge and grows the right edge as it goes. It reads along rows, which is probably kinder to memory. But it can test many more pixels than today when the content runs diagonally from the far right at the top to the far left at the bottom, because early rows must be read a long way before the left edge is known. Keeping separate scans with tighter limits never tests more pixels than the present code, for any image, and that is the safer promise.

Take an image 100 wide and 80 high whose content fills columns 40 to 59 of rows 20 to 29. Today the top scan makes 2041 tests and the bottom scan 5041. The left scan crosses 40 empty columns of 80 rows and then 21 pixels of column 40, which is 3221 tests, and the right scan costs the same. That is 13524 in total. The edges come out as top 20, left 40, and far edges 30 and 60.

With the new limits the top and bottom scans cost the same as before. The left scan crosses 40 columns of only 10 rows and hits on the first pixel of column 40, so it makes 401 tests, and the right scan also makes 401. The total is 7884, and min and max receive the same 20, 40, 30 and 60. For a blank image of that size the count drops from 32000 to 8000, and the box is 0, 0, 100, 80 in both cases.

The far edges no longer need clamping. BottomTop returns at most height - 1 and RightLeft at most width - 1, so adding 1 gives height or width at the most, and neither can be negative once top is valid. The clamp was only doing something for the blank case, where height + 1 had to be pulled back, and that case now leaves earlier. Dropping the drg.ahqz calls at this point changes no result, and the comment beside them can say why the sum stays in range.

The small shapes deserve a check by hand. In an image 4 wide and 3 high with one content pixel at x = 2, y = 1, the top scan gives 1, the bottom scan reads row 2 and falls back to 1, the left scan gives 2, and the right scan tests only x = 3 before falling back to 2. The far edges are 2 and 3, so the box is one pixel in size, as it is today. With a width of 1 the left scan has no columns to visit and returns 0, which is right because top has already been found. With a width or height of 0 the top scan finds nothing and the full, empty box comes back, as the clamp gives now.

The min and max variables are only needed once there is content, so I declare them next to the setters that fill them. The setters and the closing call to CreateBounds stay as they are, so whatever it does with the two corners receives the same values. The new parameters top, bottom and left share their names with locals of the enclosing method, but the scans already take a parameter called isNotTransparent while a local of that name exists, so the language level in use permits it.

Some comments have to move with the code. The remark about the top and left scans giving 0, and the one about the bottom scan giving height and being clamped later, would both become false. The summary should also say that the scans build on each other, because someone who reorders them later would break the limits. The header comment gains the blank-image rule, since that is part of what the operation does to its image.

A test should pin down the box and not the number of reads. Useful cases are a blank image, a single content pixel in each corner and in the middle, content touching all four sides, content only in the last column or last row, and a diagonal from one corner to the other. Images one pixel wide and one pixel high belong there too. A comparison against a plain calculation of the smallest and largest content coordinates over random small images would catch any off-by-one in the new limits.

@@ -1,9 +1,10 @@
 /*
  * Crops an image to the box that holds its content. Execute fills a temporary buffer with an image
  * taken from the operation's own buffer and runs two stages on it: one from dwh.ajgg() and one
- * built from the crop settings. It then scans that result for the content bounds. The temporary
- * buffer is disposed before the daw stage runs on the real buffer with those bounds, and the base
- * execution follows. The per-image hook is empty, so all work happens in Execute.
+ * built from the crop settings. It then scans that result for the content bounds, which are the
+ * whole image when no pixel counts as content. The temporary buffer is disposed before the daw
+ * stage runs on the real buffer with those bounds, and the base execution follows. The per-image
+ * hook is empty, so all work happens in Execute.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,14 +63,15 @@
 
 	/// <summary>
 	/// Each edge is found by its own scan from that side, which stops at the first row or column
-	/// holding a content pixel.
+	/// holding a content pixel. The top scan runs first and alone decides whether there is any
+	/// content. The later scans rely on that and on each other's results, so their order matters:
+	/// the bottom scan stops short of the top row, and the side scans read only the rows from top
+	/// to bottom. Without content the bounds are the whole image.
 	/// </summary>
 	private static PassOptions FindContentBounds(Image<T> bitmapSource, float alphaThreshold, ece channel)
 	{
 		int width = bitmapSource.agbc();
 		int height = bitmapSource.agbe();
-		var min = default(PointPair);
-		var max = default(PointPair);
 
 		int TopBottom(Func<Image<T>, int, int, float, bool> isNotTransparent, float alpha)
 		{
@@ -78,40 +80,45 @@
 					if (isNotTransparent(bitmapSource, x, y, alpha))
 						return y;
 
-			// When no content is found, the top and left scans give 0.
-			return 0;
+			// No row holds content, so no column does either. A real row is never negative, which
+			// keeps this apart from content in row 0.
+			return -1;
 		}
 
-		int BottomTop(Func<Image<T>, int, int, float, bool> isNotTransparent, float alpha)
+		int BottomTop(Func<Image<T>, int, int, float, bool> isNotTransparent, float alpha, int top)
 		{
-			for (int y = height - 1; y >= 0; y--)
+			// The top row is known to hold content, so only the rows below it are read.
+			for (int y = height - 1; y > top; y--)
 				for (int x = 0; x < width; x++)
 					if (isNotTransparent(bitmapSource, x, y, alpha))
 						return y;
 
-			// When no content is found, the bottom scan gives height, so the far edge becomes
-			// height + 1 before it passes through drg.ahqz with limits 0 and height.
-			return height;
+			// Nothing below the top row holds content, so it is the last content row as well.
+			return top;
 		}
 
-		int LeftRight(Func<Image<T>, int, int, float, bool> isNotTransparent, float alpha)
+		int LeftRight(Func<Image<T>, int, int, float, bool> isNotTransparent, float alpha, int top, int bottom)
 		{
-			for (int x = 0; x < width; x++)
-				for (int y = 0; y < height; y++)
+			// Rows outside top and bottom are known to be empty.
+			for (int x = 0; x < width - 1; x++)
+				for (int y = top; y <= bottom; y++)
 					if (isNotTransparent(bitmapSource, x, y, alpha))
 						return x;
 
-			return 0;
+			// There is content, and no earlier column holds it, so the last one must.
+			return width - 1;
 		}
 
-		int RightLeft(Func<Image<T>, int, int, float, bool> isNotTransparent, float alpha)
+		int RightLeft(Func<Image<T>, int, int, float, bool> isNotTransparent, float alpha, int top, int bottom, int left)
 		{
-			for (int x = width - 1; x >= 0; x--)
-				for (int y = 0; y < height; y++)
+			// The left column is known to hold content, so only the columns after it are read.
+			for (int x = width - 1; x > left; x--)
+				for (int y = top; y <= bottom; y++)
 					if (isNotTransparent(bitmapSource, x, y, alpha))
 						return x;
 
-			return width;
+			// Nothing after the left column holds content, so it is the last content column too.
+			return left;
 		}
 
 		Func<Image<T>, int, int, float, bool> isNotTransparent;
@@ -133,12 +140,27 @@
 				break;
 		}
 
-		min.jee(TopBottom(isNotTransparent, alphaThreshold));
-		min.jec(LeftRight(isNotTransparent, alphaThreshold));
+		int top = TopBottom(isNotTransparent, alphaThreshold);
+
+		// An image without content is not cropped, and the other scans would find nothing in it.
+		if (top < 0)
+			return new PassOptions(0, 0, width, height);
+
+		// Each scan is limited by the results of the ones before it.
+		int bottom = BottomTop(isNotTransparent, alphaThreshold, top);
+		int left = LeftRight(isNotTransparent, alphaThreshold, top, bottom);
+		int right = RightLeft(isNotTransparent, alphaThreshold, top, bottom, left);
+
+		var min = default(PointPair);
+		var max = default(PointPair);
+
+		min.jee(top);
+		min.jec(left);
 		// Adding 1 makes the far edge exclusive: content in rows 2 to 5 gives a top of 2, a bottom
-		// of 6 and a height of 4.
-		max.jee(drg.ahqz(BottomTop(isNotTransparent, alphaThreshold) + 1, 0, height));
-		max.jec(drg.ahqz(RightLeft(isNotTransparent, alphaThreshold) + 1, 0, width));
+		// of 6 and a height of 4. The last content row is at most height - 1 and the last content
+		// column at most width - 1, so the far edges never pass the image.
+		max.jee(bottom + 1);
+		max.jec(right + 1);
 
 		return CreateBounds(min, max);
 	}
